The save validation in frmCadastroMvtoERPItem is hard to follow. The open-box question sits four conditions deep, the result travels through a variable that never changes, and the current item is fetched again for almost every field it reads. The preparation step and the save step repeat that lookup too. Please simplify these methods so that each reason to accept or refuse a save reads on its own, and each stretch of code works on one item. This is cleanup only: the prompts, their texts and buttons, the saved values and the order of the checks must stay the same.

The method that needs most of the work is validaGravacao. It stores the result of base.validaGravacao in retorno, then nests a test on retorno, a test on QtEmbalagem, a combined test on sobra and TipoUC, and finally the negated call to MsgC.Confirmar. Only the innermost branch returns false by itself. Every other path falls through to return retorno, so a reader has to check that nothing reassigns that variable before knowing what the method returns.

The second source of noise is getItem(). In validaGravacao it is called five times when the box check runs to the end, always for the same purpose. The preparation step calls it three times, twice inside one object initializer and once in the arguments to IniciaCadastroColetorProduto. The save step calls it once for the quantity query and again to set Substituir. Each call repeats the lookup of the current record, and a reader has to conclude each time that the same item is meant.

I turn validaGravacao into a sequence of early returns. If the base validation refuses, the method returns false. If there are no boxes to compare, it returns true. If sobra is zero or the item is not bought by Embalagem, it returns true. What remains is the case where the operator must decide, and there the answer from MsgC.Confirmar is itself the result: SIM gives true and lets the save go on, NÃO gives false and blocks it. The variable retorno is no longer needed.

The guard on QtEmbalagem needs care because the value is nullable. The present condition, QtEmbalagem > 0, is false for null, so the box check is skipped. Inverting it to QtEmbalagem <= 0 would look natural but would be wrong: that comparison is also false for null, so the code would go on to QtEmbalagem.Value and throw InvalidOperationException. I therefore negate the whole comparison, which is true for null, zero and negative values alike, and I keep a comment there so that nobody tidies it into the broken form.

The order of the remaining checks also matters. It is tempting to test TipoUC before computing sobra, since the difference is only used for Embalagem. However, the present code reads QtUnitario.Value first, so an item with boxes but no unit quantity throws whatever its TipoUC is. Testing TipoUC first would silently accept such an item for the other purchase types. That may or may not be desirable, but it is a change in behaviour, so I compute sobra at the same point as today.

Some values confirm the equivalence. With QtEmbalagem 3, QE 12, QtUnitario 30 and TipoUC Embalagem, sobra is 6. The present lines ask the question and return false on NÃO or retorno, which is true, on SIM; the new lines ask the same question and return its answer directly. With 40 units sobra is -4 and the prompt still appears. With 36 units sobra is 0, and both versions return true without asking. With a null QtEmbalagem, the present lines skip the inner block and return true, and the new guard returns true as well.

In the other two methods I take the item into a local variable only after the base call has run. In antesDeGravar this is deliberate: the base step might, in principle, affect which record is current, and the present code looks the item up again after that step for the query. Taking the local at that point keeps that order. I leave the DtValidade assignment before the base call as it is, because it is a single use. I also considered a shared helper for the two ATENÇÃO dialogs, but they differ in message, captions and button types, so it would save almost nothing.

No signature changes, so opening the form through ShowCadastro keeps working, and so does the existing test that fills qtUnitarioMTextBox with 5. A test for this work should pin down validaGravacao: a null QtEmbalagem gives no prompt, 36 units give no prompt, 30 and 40 units each prompt, and the answer decides the result. It should also cover a nonzero difference with another TipoUC, which must pass without a question. Driving the dialog from a test probably needs some support that still has to be checked.

@@ -60,15 +60,16 @@
         {
             base.depoisDePrepararInsercaoAlteracao();
 
+            var item = getItem();
             // The item must already carry a product code, since .Value throws on an empty
             // nullable.
-            var prodDeposito = new ProdutoDeposito { CdDeposito = getItem().CdDeposito, CdProdutoDeposito = getItem().CdProdutoDeposito.Value };
+            var prodDeposito = new ProdutoDeposito { CdDeposito = item.CdDeposito, CdProdutoDeposito = item.CdProdutoDeposito.Value };
             prodDeposito.Load();
             // Rebinding refreshes the read-only name, QE, QD, TE, sector and storage boxes and
             // keeps the record for antesDeGravar.
             bdsProdutoDepositoInfo.DataSource = prodDeposito;
 
-            ViewUtil.IniciaCadastroColetorProduto(prodDeposito.NivelControleValidade, getItem().TipoUC,
+            ViewUtil.IniciaCadastroColetorProduto(prodDeposito.NivelControleValidade, item.TipoUC,
                         qtUnitarioMTextBox, qtEmbalagemMTextBox, dtValidadeMTextBoxDate, loteFornecedorMTextBox, ParamsFormItem.CdBarraCaixa);
         }
 
@@ -94,30 +95,32 @@
 
         protected override bool validaGravacao()
         {
-            var retorno = base.validaGravacao();
-            if (retorno)
+            if (!base.validaGravacao())
             {
-                // A null QtEmbalagem compares false here, so the box check is skipped.
-                if (getItem().QtEmbalagem > 0)
-                {
-                    // With 3 boxes, QE 12 and 30 units, the difference is 36 - 30 = 6. With 40
-                    // units it is -4, which is also nonzero and also prompts.
-                    decimal sobra = (decimal)(getItem().QtEmbalagem.Value * getItem().QE) - getItem().QtUnitario.Value;
-                    if (sobra != 0 && getItem().TipoUC == TipoUnidadeCompra.Embalagem)
-                    {
-                        if (
-                            !MsgC.Confirmar("ATENÇÃO", "Quantidade unitária não forma caixas fechadas. Existe a diferença de " +
-                                DecimalHelper.FormatoValor(sobra, 0) +
-                                " unidades para completar uma caixa. Confirma que esta quantidade unitária está correta?",
-                                    "SIM", "NÃO", RepositoryMButton.TipoBtn.Confirmar, RepositoryMButton.TipoBtn.Sair))
-                        {
-                            // Answering NÃO blocks the save.
-                            return false;
-                        }
-                    }
-                }
+                return false;
             }
-            return retorno;
+
+            var item = getItem();
+            // A null QtEmbalagem compares false with > and with <=, so the comparison is negated
+            // as a whole to skip the box check for null too.
+            if (!(item.QtEmbalagem > 0))
+            {
+                return true;
+            }
+
+            // With 3 boxes, QE 12 and 30 units, the difference is 36 - 30 = 6. With 40
+            // units it is -4, which is also nonzero and also prompts.
+            decimal sobra = (decimal)(item.QtEmbalagem.Value * item.QE) - item.QtUnitario.Value;
+            if (sobra == 0 || item.TipoUC != TipoUnidadeCompra.Embalagem)
+            {
+                return true;
+            }
+
+            // Answering NÃO blocks the save.
+            return MsgC.Confirmar("ATENÇÃO", "Quantidade unitária não forma caixas fechadas. Existe a diferença de " +
+                DecimalHelper.FormatoValor(sobra, 0) +
+                " unidades para completar uma caixa. Confirma que esta quantidade unitária está correta?",
+                    "SIM", "NÃO", RepositoryMButton.TipoBtn.Confirmar, RepositoryMButton.TipoBtn.Sair);
         }
 
         protected override void antesDeGravar(IConnection connection)
@@ -130,15 +133,15 @@
             }
 
             base.antesDeGravar(connection);
+            var item = getItem();
             // This queries the quantity already recorded for the same item on the connection used
             // for the save.
-            var qtProdSaldo = BusinessMvtoERPItem.QtdProdutoMvto(getItem(), connection);
-            if (
-                qtProdSaldo > 0)
+            var qtProdSaldo = BusinessMvtoERPItem.QtdProdutoMvto(item, connection);
+            if (qtProdSaldo > 0)
             {
                 // SUBSTITUIR returns true and ADICIONAR returns false. When no quantity exists,
                 // Substituir keeps its previous value.
-                getItem().Substituir =
+                item.Substituir =
                     MsgC.Confirmar("ATENÇÃO", "Já existe este produto com a quantidade " + DecimalHelper.FormatoValor(qtProdSaldo, 3) + " e com a mesma data de validade. O que deve ser feito com esta nova quantidade?", "SUBSTITUIR", "ADICIONAR", RepositoryMButton.TipoBtn.Alterar, RepositoryMButton.TipoBtn.Novo);
             }
         }
